All JSON, image and texture requests share one line and are fetched strictly one at a time. A large panorama face holds up the JSON behind it, and an image that keeps failing while offline delays even images that are already cached.

Image traffic should no longer hold up JSON, several images should be able to load at once, and an image that fails should let the others go ahead while it waits for another try. JSON must still be fetched in request order. Image callbacks may then arrive in a different order than requested. Retry limits, cache file names and offline fallback stay as they are.

The downloader has a single queue, and `DownloaderCoroutine` works only on its head. It peeks the item, stays with it until it succeeds or is given up, and only then dequeues it. Everything enqueued in the meantime waits, whatever it is and however quickly it could be served.

That hurts in two separate ways. The first is plain slowness: `DownloadRawImage`, `DownloadTexture` and `DownloadJson` all enqueue into the same `downloadQueue`, so a big image in transfer keeps a small JSON request from even starting. The panorama view fetches its faces through `DownloadRawImage`, which is exactly the traffic that puts several large bodies in front of whatever is asked for next.

The second is failure. While the status is neither verified nor served from the cache, a failed item is requested again and again until `timeToLoad` reaches 10, and it grows only by one frame's `Time.deltaTime` per attempt. At 0.02 s frames that is about 500 attempts for one item. Take an offline device with image A, which has no cached file, followed by image B, which has one. Today A uses up all of its roughly 500 attempts before B is looked at, although B needs one failed request and one file read.

I want to separate the traffic by kind. JSON gets a lane with one worker, images get a lane with three, and both run the same coroutine over their own queue. JSON then never waits for an image, and a slow image occupies one worker out of three instead of the only one.

The simpler alternative is one queue with several workers, but I don't like it for two reasons. Three or four images at the front would still occupy every worker and block JSON, and JSON responses would begin to overtake each other. The model code requests data through `DownloadJson` with a callback, and whether any of those callbacks lean on earlier ones having arrived is something I would have to check. Keeping one worker on that lane avoids depending on the answer.

More workers alone do not cure the failing case. If three uncached images sit in front of a cached one offline, all three workers would be stuck for their full budget and the cached one would wait just as before. So on the image lane a failed attempt puts the item back at the end of the queue, and the worker takes the next one. In that example each of the three fails once, goes to the back, and the cached image is served on its first turn.

The JSON lane must not do that, since stepping aside would break its order. There the worker retries in place, as the coroutine does now. I derive this from the worker count instead of storing a second flag: a lane with one worker keeps its order, a lane with more cannot promise it anyway, and no contradictory combination can be written.

The item's budget has to survive being put back. `DownloadableObject` is a struct, so the worker raises `timeToLoad` on its own copy, and enqueuing that copy carries the value along. A permanently failing image therefore still gets about the same 500 attempts at 0.02 s frames. They are merely spread between other items, so with a busy lane the wall-clock time until it is dropped grows. That is acceptable, because nobody else is waiting on it.

With several workers, peeking is no longer safe: two of them would see the same head during the first yield. Each worker has to dequeue before it yields. Coroutines run on the main thread and nothing yields between the count check and the `Dequeue`, so no lock is needed. An item whose handler throws is then already out of the queue, whereas today it remains at the head of a coroutine that has probably stopped.

The ways an attempt can end are now more than a boolean can say: delivered, failed for good, to be retried in place, or put back. A small enum makes the loop read plainly and keeps the existing meanings. A failure under `NetVerified` still goes to the handler and ends the item, with the log line. Running out of budget still logs without calling the handler. The offline file read still happens only under `NoConnection` and only when `IsCached` agrees.

Overlapping image transfers bring one new concern. Two requests for the same URL can now be in progress together, and both lead to the same cache path. Offline, one worker could be reading that file while a pool thread rewrites it for the other, and `File.WriteAllBytes` empties the file before filling it. `writeLock` orders writers among themselves but does nothing for a reader. The same gap exists today between two consecutive items, but running them side by side makes it much likelier.

So I write to a neighbouring file and move it over the real one inside the same lock. A reader then finds either the old whole file or the new whole file. The final names and contents do not change, so caches already on devices remain usable. Where the system refuses to replace an open file the move would throw, but overwriting in place probably fails there too, so this is no step backwards.

Callers notice one thing: image and texture callbacks can come back in a different order than requested, and JSON and images are no longer ordered relative to each other. The panorama code hands over one action per `textureIndex`, so each face should still land in its own slot, though I would check that none of those actions assumes the previous face is already there. Three is a modest figure: enough that one slow image does not stall the rest, without opening a connection for every face at once.

Tests should pin four things. A JSON request made after an image that never completes still gets its answer. Two JSON requests are fetched in order even when the first fails once before succeeding. Offline, three uncached images followed by a cached one deliver the cached one long before the others are dropped. And an image that always fails without a verified network is dropped once its budget reaches 10, including when it has been put back many times.

@@ -1,11 +1,12 @@
 /*
- * Downloads JSON, images and textures one at a time through a queue, caches the responses on disk,
- * and serves the cached copy when the device is offline. Init must run first: it creates the cache
- * folders under the persistent data path, subscribes to connection status changes and starts the
- * coroutine that works through the queue. Each Download method enqueues the URL, its cache path
- * and a callback. The coroutine calls that callback with the finished WWW, and on success the
- * callback hands the result on and writes the bytes to the cache on a pool thread. Videos and
- * local text bypass the queue.
+ * Downloads JSON, images and textures through two lanes, caches the responses on disk, and serves
+ * the cached copy when the device is offline. The JSON lane fetches one item at a time in request
+ * order; the image lane, shared by raw images and textures, fetches several at once and promises
+ * no order. Neither lane waits for the other. Init must run first: it creates the cache folders
+ * under the persistent data path, subscribes to connection status changes and starts the worker
+ * coroutines of both lanes. Each Download method enqueues the URL, its cache path and a callback.
+ * A worker calls that callback with the finished WWW, and on success the callback hands the result
+ * on and writes the bytes to the cache on a pool thread. Videos and local text bypass the lanes.
  */
 #region Usings
 
@@ -31,8 +32,8 @@
 		private bool UseCache = true;
 
         /// <summary>
-        /// Each call starts another queue coroutine and subscribes the status handler again, so a
-        /// second call would have two coroutines taking items from the same queue.
+        /// Each call starts another set of lane workers and subscribes the status handler again, so
+        /// a second call would put two workers on the JSON lane and lose its order.
         /// </summary>
         public void Init(bool useCache)
         {
@@ -48,10 +49,61 @@
             MonoSingletone<ConnectionVerifier>.Instance.statusChangedDelegate += this.ConnectionStatusChanged;
             this.nativeDownloader = new NativeDownloader();
 
-            this.StartCoroutine(this.DownloaderCoroutine());
-        }
-
-        Queue<DownloadableObject> downloadQueue = new Queue<DownloadableObject>();
+            this.StartLane(this.jsonLane);
+            this.StartLane(this.imageLane);
+        }
+
+        /// <summary>
+        /// An item is given up once its timeToLoad reaches this.
+        /// </summary>
+        const float MaxTimeToLoad = 10.0f;
+
+        /// <summary>
+        /// Where an item stands after an attempt. Retry keeps it with its worker, Postponed means it
+        /// went back to the end of its lane, and the other two are final.
+        /// </summary>
+        enum DownloadOutcome
+        {
+            Retry,
+            Postponed,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Waiting requests and the number of coroutines that take them. Items leave the queue when
+        /// a worker starts on them, not when they are finished.
+        /// </summary>
+        class DownloadLane
+        {
+            public readonly Queue<DownloadableObject> pending = new Queue<DownloadableObject>();
+            public readonly int workers;
+
+            public DownloadLane(int workers)
+            {
+                this.workers = workers;
+            }
+
+            /// <summary>
+            /// A single worker finishes each item before it takes the next, so a failed item must be
+            /// retried in place there. With more workers the order is open anyway.
+            /// </summary>
+            public bool KeepsOrder
+            {
+                get { return this.workers == 1; }
+            }
+        }
+
+        readonly DownloadLane jsonLane = new DownloadLane(1);
+        readonly DownloadLane imageLane = new DownloadLane(3);
+
+        void StartLane(DownloadLane lane)
+        {
+            for (int i = 0; i < lane.workers; i++)
+            {
+                this.StartCoroutine(this.DownloaderCoroutine(lane));
+            }
+        }
 
 
         /// <summary>
@@ -142,7 +194,7 @@
 
             // With forceNoCache the cache path is empty, so the offline fallback finds no file,
             // and the response is not written to the cache either.
-            this.downloadQueue.Enqueue(new DownloadableObject(url, forceNoCache ? string.Empty : uri, (www) =>
+            this.jsonLane.pending.Enqueue(new DownloadableObject(url, forceNoCache ? string.Empty : uri, (www) =>
             {
                 if (string.IsNullOrEmpty(www.error))
                 {
@@ -171,13 +223,14 @@
 
         /// <summary>
         /// On error the handler gets null; on success it gets the raw bytes, which are also cached
-        /// in the images folder.
+        /// in the images folder. Images load side by side, so handlers may be called in a different
+        /// order than the requests were made.
         /// </summary>
         public void DownloadRawImage(string url, Action<byte[]> handler)
         {
             string uri = this.imagesDirectory + CacheName(url);
 
-            this.downloadQueue.Enqueue(new DownloadableObject(url, uri, (www) =>
+            this.imageLane.pending.Enqueue(new DownloadableObject(url, uri, (www) =>
             {
                 if (string.IsNullOrEmpty(www.error))
                 {
@@ -200,13 +253,14 @@
 
         /// <summary>
         /// Uses the same images folder and file naming as DownloadRawImage, so a URL fetched by
-        /// either can serve the other offline. On error the handler is not called.
+        /// either can serve the other offline. On error the handler is not called. Both share the
+        /// image lane, so textures may also arrive in a different order than requested.
         /// </summary>
         public void DownloadTexture(string url, Action<Texture2D> handler)
         {
             string uri = this.imagesDirectory + CacheName(url);
 
-            this.downloadQueue.Enqueue(new DownloadableObject(url, uri, (www) =>
+            this.imageLane.pending.Enqueue(new DownloadableObject(url, uri, (www) =>
             {
                 if (string.IsNullOrEmpty(www.error))
                 {
@@ -250,85 +304,89 @@
         }
 
         /// <summary>
-        /// Only the head item is worked on. It is peeked, not dequeued, so items added meanwhile
-        /// wait behind it, and it is removed only after success or giving up. A failed request is
-        /// retried while timeToLoad stays under 10.
-        /// </summary>
-        IEnumerator DownloaderCoroutine()
+        /// One worker of a lane. It takes an item out of the queue and makes one attempt at a time:
+        /// the URL first, then the cached file when offline. A failed item is retried while its
+        /// timeToLoad stays under MaxTimeToLoad, in place on a lane that keeps its order, otherwise
+        /// from the end of the lane so that the items behind it get their turn.
+        /// </summary>
+        IEnumerator DownloaderCoroutine(DownloadLane lane)
         {
             while (true)
             {
-                while (this.downloadQueue.Count > 0)
-                {
-                    bool downloadSucceeded = false;
-
-                    DownloadableObject dwnObj = this.downloadQueue.Peek();
-
-                    while (!downloadSucceeded && dwnObj.timeToLoad < 10.0f)
+                while (lane.pending.Count > 0)
+                {
+                    // Dequeued before the first yield, so no two workers hold the same item.
+                    DownloadableObject dwnObj = lane.pending.Dequeue();
+                    DownloadOutcome outcome = DownloadOutcome.Retry;
+
+                    while (outcome == DownloadOutcome.Retry)
                     {
                         using (WWW www = new WWW(dwnObj.url))
                         {
                             yield return www;
                             if (string.IsNullOrEmpty(www.error))
                             {
-                                if (dwnObj.handler != null)
+                                outcome = DownloadOutcome.Succeeded;
+                            }
+                            else if (this.currentStatus == ConnectionVerifier.Status.NetVerified)
+                            {
+                                // Once the network is verified, a failure is taken as final, without
+                                // the cache fallback or further retries.
+                                outcome = DownloadOutcome.Failed;
+                            }
+
+                            // The handler also hears of a final failure (DownloadRawImage answers
+                            // null).
+                            if (outcome != DownloadOutcome.Retry && dwnObj.handler != null)
+                            {
+                                dwnObj.handler.Invoke(www);
+                            }
+                        }
+
+                        // Offline, the cached file is read through a file URL; if there is none,
+                        // or caching is off, the item stays due for another request.
+                        if (outcome == DownloadOutcome.Retry
+                            && this.currentStatus == ConnectionVerifier.Status.NoConnection
+                            && this.IsCached(dwnObj.cacheURI))
+                        {
+                            using (WWW www = new WWW("file:///" + dwnObj.cacheURI))
+                            {
+                                yield return www;
+                                if (string.IsNullOrEmpty(www.error))
                                 {
-                                    dwnObj.handler.Invoke(www);
-                                }
-
-                                downloadSucceeded = true;
-                            }
-                            else
-                            {
-                                // Once the network is verified, a failure is taken as final: the
-                                // loop ends without the cache fallback or further retries.
-                                if (this.currentStatus == ConnectionVerifier.Status.NetVerified)
-                                {
-                                    // The handler still hears of the failure (DownloadRawImage answers null).
-                                    if (dwnObj.handler != null) dwnObj.handler.Invoke(www);
-                                    break;
+                                    outcome = DownloadOutcome.Succeeded;
+                                    if (dwnObj.handler != null)
+                                    {
+                                        dwnObj.handler.Invoke(www);
+                                    }
                                 }
                             }
                         }
 
-						// Offline, the cached file is read through a file URL; if there is none,
-						// or caching is off, the loop goes round and requests the URL again.
-						if (!downloadSucceeded && ConnectionVerifier.Status.NoConnection == this.currentStatus)
+                        if (outcome == DownloadOutcome.Retry)
                         {
-                            if (this.IsCached(dwnObj.cacheURI))
+                            // timeToLoad grows by one frame's Time.deltaTime per attempt, not by how
+                            // long the attempt took; at 0.02 s frames the cap of 10 is reached after
+                            // about 500 attempts.
+                            dwnObj.timeToLoad += Time.deltaTime;
+
+                            if (dwnObj.timeToLoad >= MaxTimeToLoad)
                             {
-                                using (WWW www = new WWW("file:///" + dwnObj.cacheURI))
-                                {
-                                    yield return www;
-                                    if (string.IsNullOrEmpty(www.error))
-                                    {
-                                        if (dwnObj.handler != null)
-                                        {
-                                            dwnObj.handler.Invoke(www);
-
-                                        }
-                                        downloadSucceeded = true;
-                                    }
-                                }
+                                outcome = DownloadOutcome.Failed;
                             }
-                            else
+                            else if (!lane.KeepsOrder)
                             {
-                                downloadSucceeded = false;
+                                // The copy put back carries the timeToLoad used up so far.
+                                lane.pending.Enqueue(dwnObj);
+                                outcome = DownloadOutcome.Postponed;
                             }
                         }
-                        // timeToLoad grows by one frame's Time.deltaTime per attempt, not by how
-                        // long the attempt took; at 0.02 s frames the cap of 10 is reached after
-                        // 500 attempts.
-                        dwnObj.timeToLoad += Time.deltaTime;
-                    }
-
-                    if (!downloadSucceeded)
+                    }
+
+                    if (outcome == DownloadOutcome.Failed)
                     {
                         Debug.logger.Log(String.Format("URL: {0} Failed to download", dwnObj.url));
                     }
-                    // The head is removed whether or not it succeeded, so a failed item does not
-                    // block the rest.
-                    this.downloadQueue.Dequeue();
                 }
                 yield return null;
             }
@@ -340,8 +398,8 @@
         }
 
         /// <summary>
-        /// A struct, so the copy taken by Peek carries its own timeToLoad, which starts at 0 for
-        /// each item.
+        /// A struct, so a worker raises timeToLoad on its own copy, and the copy it puts back in the
+        /// lane keeps that value. It starts at 0 for each item.
         /// </summary>
         struct DownloadableObject
         {
@@ -392,15 +450,22 @@
             info.FilePath = uri;
             info.Data = data;
 
-            // The write runs on a pool thread. WriteAllBytes replaces any file already at that
-            // path; writes are taken one at a time, so two for the same file never overlap.
+            // The write runs on a pool thread and replaces any file already at that path; writes
+            // are taken one at a time, so two for the same file never overlap.
             ThreadPool.QueueUserWorkItem(this.WriteToFileThread, info);
 		}
 
         void WriteToFileThread(System.Object o)
         {
 			ThreadInfo info = o as ThreadInfo;
-			lock (writeLock) File.WriteAllBytes(info.FilePath, info.Data);
+			// Two image workers can hold the same URL, so one may read the cached file while the
+			// other's bytes are being written. The move puts a whole file in place in one step.
+			lock (writeLock)
+			{
+				string partPath = info.FilePath + ".part";
+				File.WriteAllBytes(partPath, info.Data);
+				File.Move(partPath, info.FilePath, true);
+			}
         }
 
         /// <summary>
